The rule for which explicitly set system database service applies, scoped before static, is written out separately in GetService and IsAvailable of SystemDatabaseServiceProvider. State it only once, so that the availability answer cannot drift from the lookup. Behaviour for callers must stay the same.

GetService reads the async-local scoped service, returns it if it is set, then does the same with the static one, and only after that turns to the fallback tied to SessionSystem. IsAvailable walks through the same two sources again as its own null checks before it asks about SessionSystem. Nothing ties the two together: if someone adds a source or changes one in GetService and forgets IsAvailable, the two disagree. That matters because callers such as the country helper ask IsAvailable first and only then run work against the service.

The shared part is exactly "scoped, otherwise static", so I put that into one private method, GetRegisteredService, and let both members use it. The shorter route would be to define IsAvailable as GetService() != null, but GetService goes on to a cached fallback instance, so a plain availability question would probably create that instance as a side effect. I therefore keep the SessionSystem check separate in both places and say in the new method's comment that the fallback is not covered there.

With a scoped service A and a static service B, GetService returns A today at the first check; afterwards the null-coalescing expression yields A and GetService returns it. With no scoped service and B set, both forms give B, and IsAvailable is true either way. With neither set, the new method gives null, GetService moves on to the fallback section, and IsAvailable depends on SessionSystem alone, as it does now. The static field is still read once per lookup, and only when no scoped service is present, so a concurrent reset cannot turn a value that was already checked into null.

Public signatures do not change, so callers need no adjustment. Tests should pin down that scoped wins over static, that static is used once the scoped value is cleared, and that IsAvailable is true for each source on its own and false when both are unset and SessionSystem is null.

@@ -65,16 +65,10 @@
     /// </summary>
     public static ISystemDatabaseService? GetService()
     {
-        var scoped = _scopedService.Value;
-        if (scoped != null)
+        var registered = GetRegisteredService();
+        if (registered != null)
         {
-            return scoped;
-        }
-
-        var staticService = _staticService;
-        if (staticService != null)
-        {
-            return staticService;
+            return registered;
         }
 
         // The fallback is used only while SessionSystem is set; the cached instance is kept even
@@ -101,9 +95,15 @@
     /// über <see cref="SystemUnitOfWork.SessionSystem"/> als Fallback).
     /// </summary>
     public static bool IsAvailable()
-        => _scopedService.Value != null
-            || _staticService != null
+        => GetRegisteredService() != null
             || SystemUnitOfWork.SessionSystem != null;
+
+    /// <summary>
+    /// Gibt den explizit gesetzten Service zurück; scoped hat Vorrang vor statisch.
+    /// Der Fallback über <see cref="SystemUnitOfWork.SessionSystem"/> ist nicht enthalten.
+    /// </summary>
+    private static ISystemDatabaseService? GetRegisteredService()
+        => _scopedService.Value ?? _staticService;
 
     /// <summary>
     /// Führt eine Aktion mit dem verfügbaren <see cref="ISystemDatabaseService"/> aus,
